On very wide screens, offsets laid out for the 800x600 reference are stretched sideways without any limit. At 2560x1080 a horizontal offset roughly doubles, so elements placed that way end up far from the middle, where the player is looking. Players should be able to choose how far the layout spreads: the full screen shape as now, no wider than 16:9, or no wider than the reference shape. It should also be possible to place a single element under a different choice. Vertical placement must not change, and without a choice everything stays where it is today.

GetScaledPosition takes an offset drawn for the reference layout and multiplies its x and y by two ratios. The x ratio is one plus the screen's width over height, minus the same quotient for uiSize. Nothing bounds that first quotient, so the wider the screen, the further an element goes from the centre. That is reasonable between 4:3 and 16:9, but it keeps growing in a straight line past that point, and the only inputs are the offset and the screen itself.

Take 2560x1080 and an offset of (100, 100). The aspect is about 2.370, so xRatio is about 2.037, and yRatio is 1 + 0.421875 - 0.75, or about 0.672. The result is about (204, 67). An offset as large as edgeX, 330, lands about 672 units out. A player on such a monitor has to look well away from the action to read anything placed there, and there is currently no way to ask for a tighter layout.

What I want is a choice with three values. Full follows the screen as now, Wide stops at 16:9, and Reference stops at the shape of uiSize. A free number would be more flexible, but somebody would then have to decide its range, and a raw aspect means little to a player. Three named steps are easy to put in a settings menu and easy to describe. The enum sits beside TextSize, which is already how this class groups a small set of named values.

The limit belongs on the aspect, before the ratio is formed, not on the finished position. Clamping the resulting x to some maximum would pile up elements that have different offsets, because everything beyond the bound would collapse onto the same column. Capping the aspect keeps the relative spacing: the layout looks exactly as it would sideways on a narrower screen. It also keeps the existing formula intact, with only one term replaced by the smaller of two numbers.

With the same 2560x1080 screen, Wide caps the aspect at about 1.778, so xRatio becomes about 1.444 and the offset of (100, 100) becomes about (144, 67). An x offset of 330 lands at about 477 where it lands at 672 today. Under Reference the x ratio comes out at about 1, and the point is about (100, 67). Under Full the numbers are the ones above, since the limit is positive infinity and the smaller value is always the screen's own aspect.

I leave the y ratio alone on purpose. It shrinks vertical offsets as a screen gets wider, and I take it that this is tied to how much height is really available. If I fed the capped aspect into it as well, vertical offsets at 2560x1080 would grow from a factor of about 0.672 to 0.8125 under Wide, and something could drift off the top or bottom. The complaint is about sideways distance, so the choice touches x only, and the comment on the new overload says so.

Screens that are narrower than the limit need no special case. At 1280x1024 the aspect is 1.25, below both limits, so all three settings give an x ratio of about 0.917, as the present line does. The smaller-of-two form can only pull things inwards and never push them out. At 1920x1080 the aspect is exactly 16:9, so Wide and Full agree there and only Reference makes a difference. Extremely tall screens can already drive the x ratio towards zero; that is a separate matter and this choice neither helps nor worsens it.

The current setting is a plain public static field, like fadeTime next to it, and starts as Full. Existing calls with one argument keep their signature and pass that field on, so they return what they return now until something assigns another value. An overload takes the setting explicitly. It serves an element that must stay near the true edge while the rest is drawn in, and it lets a settings screen work out a position under a choice that the player has not confirmed yet.

Mapping a setting to its widest aspect gets its own small method, not a conditional inside the position code. The position code then reads as one formula, and the mapping can be checked without depending on the screen. Full is the default branch of the switch, so a stray value cast to the enum behaves like today's layout and does not throw in the middle of placing the HUD. Reference derives its limit from uiSize, so it cannot fall out of step with the term that the ratio subtracts; only the 16:9 figure needs a constant of its own.

The field is read at the moment of the call. Anything that has been placed already does not move when the setting changes; it has to be positioned again. I note this on the field, because whoever adds the menu entry will otherwise wonder why nothing happens at once. Storing the choice between sessions is likewise the job of the settings code, and I do not introduce a saved key here.

Not everything goes through this method. ShipHud, for instance, puts its energy and teleport bars at fixed vertical distances of about 200, and those are unaffected by the new choice. Which other elements use GetScaledPosition, and whether any of them pair it with an unscaled x, still has to be checked before a menu entry is offered to players.

A test should pin down the mapping first: infinity for Full, 16:9 for Wide, and 800 over 600 for Reference. With a known screen size it should then compare the one-argument call under Full with the formula as it stands today, check that y is equal across all three settings, and check that a screen of 4:3 or narrower gives the same x for each. Comparisons of x should allow a small tolerance, since adding and subtracting the same quotient may not return exactly 1. As the field is static, the test has to put it back to Full afterwards.

@@ -1,13 +1,15 @@
 /*
  * Holds shared UI sizes, timings, sound names and text sizes as static fields and constants.
  * GetScaledPosition stretches an offset laid out for the 800x600 reference size to the current
- * screen shape.
+ * screen shape. The sideStretch setting limits how far that goes sideways on screens that are
+ * wider than the reference.
  */
 using UnityEngine;
 
 public class UIData {
     /// <summary>
     /// The reference layout; GetScaledPosition compares the screen's aspect against its 4:3 shape.
+    /// That shape is also the limit for SideStretch.Reference.
     /// </summary>
     public static readonly Vector2 uiSize = new Vector2(800, 600);
 
@@ -19,6 +21,13 @@
 
     // Render time
     public static float fadeTime = 2.5f;
+
+    /// <summary>
+    /// How far GetScaledPosition may move things apart sideways. Full, the default, follows the
+    /// whole width of the screen. A change counts from the next call on; whatever is placed
+    /// already stays where it is until it is positioned again.
+    /// </summary>
+    public static SideStretch sideStretch = SideStretch.Full;
 
     // Spacing constants
     public static float panelSpacing = 5f;
@@ -61,6 +70,22 @@
         Title = 24,
 
         Weapon = 10
+    };
+
+    /// <summary>
+    /// The widest screen shape that GetScaledPosition follows before it stops moving things
+    /// outwards. On a screen of the reference shape or narrower, all settings give the same result.
+    /// </summary>
+    public enum SideStretch
+    {
+        // The screen's own shape, however wide
+        Full,
+
+        // No wider than wideAspect
+        Wide,
+
+        // No wider than the shape of uiSize
+        Reference
     };
 
     // LeanTween openCloseEasing constant
@@ -111,6 +136,11 @@
     public const float titleY = 96f;
     public const float enemySize = 50f;
 
+    /// <summary>
+    /// Width over height of a 16:9 screen, the limit for SideStretch.Wide.
+    /// </summary>
+    public const float wideAspect = 16f / 9f;
+
     // Bar constants
     public const float valueChangeTime = 0.15f;
 
@@ -134,13 +164,47 @@
 
     public const float loadingDelay = 0.25f;
 
+    /// <summary>
+    /// The largest width over height that the given setting lets a layout stretch to.
+    /// Full has no limit, so it gives positive infinity.
+    /// </summary>
+    public static float GetWidestAspect(SideStretch stretch)
+    {
+        switch (stretch)
+        {
+            case SideStretch.Wide:
+                return wideAspect;
+
+            case SideStretch.Reference:
+                return uiSize.x / uiSize.y;
+
+            default:
+                return float.PositiveInfinity;
+        }
+    }
+
+    /// <summary>
+    /// Stretches an offset under the current sideStretch setting.
+    /// </summary>
     public static Vector2 GetScaledPosition(Vector2 offset)
     {
+        return GetScaledPosition(offset, sideStretch);
+    }
+
+    /// <summary>
+    /// Stretches an offset under the given setting, for an element that has to differ from the
+    /// rest. The setting limits x alone; y always follows the screen's own shape.
+    /// </summary>
+    public static Vector2 GetScaledPosition(Vector2 offset, SideStretch stretch)
+    {
+        float aspect = Mathf.Min(MathHelper.FDiv(Screen.width, Screen.height), GetWidestAspect(stretch));
+
         // Each ratio is 1 plus the screen's aspect minus the reference aspect in that direction.
-        // Example, with FDiv giving the plain quotient, at 1920x1080: xRatio is about 1 + 1.778 -
-        // 1.333 = 1.444 and yRatio is 1 + 0.5625 - 0.75 = 0.8125, so (100, 100) becomes about
-        // (144, 81). At 800x600, both ratios are 1.
-        float xRatio = 1f + MathHelper.FDiv(Screen.width, Screen.height) - uiSize.x / uiSize.y;
+        // Example, with FDiv giving the plain quotient, at 1920x1080 under Full: xRatio is about
+        // 1 + 1.778 - 1.333 = 1.444 and yRatio is 1 + 0.5625 - 0.75 = 0.8125, so (100, 100)
+        // becomes about (144, 81). At 800x600, both ratios are 1.
+        // At 2560x1080, xRatio is about 2.037 under Full, 1.444 under Wide and 1 under Reference.
+        float xRatio = 1f + aspect - uiSize.x / uiSize.y;
         float yRatio = 1f + MathHelper.FDiv(Screen.height, Screen.width) - uiSize.y / uiSize.x;
 
         return Vector2.Scale(offset, new Vector2(xRatio, yRatio));
